The free-game test promises more than it checks. Its header says PunkteKonto must stay unchanged through the free games and rise by the feature total exactly once after the feature ends. Yet it only reads PunkteKonto at a few snapshot moments. A booking that happens between snapshots and is taken back, or a total booked in several steps or twice, would still pass. The test should watch PunkteKonto on every frame it runs from the start of the free games and fail unless the credits move exactly once, by the feature total.

The free-game test records credits from player.Logic.PunkteKonto as soon as the first free game has started. It then compares PunkteKonto with that value twice: right after the tower free game reaches GameStarted, and again at FeatureEnd. After the game is back in Normal and 30 more frames have run, it checks that PunkteKonto equals credits + total. Every other frame in between goes unobserved. Each wait is a run.Until call that spins frames until its condition holds, and during those frames the test never looks at the credits.

This is why the header's claim is not really enforced. Suppose the game books a free-game win into PunkteKonto during the tower spin and moves it back before FeatureEnd. Both snapshots would still show credits. The last comparison has the same gap. If the total is booked once at FeatureEnd and then a second time when the feature closes, and something later corrects the sum before the snapshot, the test passes. It also passes when the total arrives in several partial steps, although the header says it must be added exactly once. The snapshots only check where the credits end up, not how they get there.

What I want is an observer that runs on every frame of every wait from the moment credits is taken. run.Until already calls its condition repeatedly while it advances frames, probably once per frame, so the condition itself is the natural place to watch. I will wrap each condition in a small decorator built from a Func<Func<bool>, Func<bool>>. The wrapped function compares PunkteKonto with the last value it saw. If the value differs, it counts one booking and remembers the new value. Then it returns the original condition unchanged. The waits keep their conditions and frame limits. They only gain the side check.

I considered a separate loop that steps one frame at a time and asserts on each frame. The class only waits with run.Until and run.Frames, and Frames takes no callback. Rewriting every wait as a manual frame loop would duplicate what Until already does and would change how the waits time out. Counting changes inside the existing conditions keeps each wait as it is. It also gives one number, bookings, that says everything about how PunkteKonto moved. This relies on Until accepting a Func<bool>. The existing calls pass plain lambdas, so that is probably its parameter type.

Counting changes is better than only flagging "changed at all". The promise has two parts: zero movement during the free games, then exactly one movement afterwards. One counter covers both. At FeatureEnd it must be 0. After the feature is over it must be 1. A value that leaves credits and comes back shows up as 2 at FeatureEnd, so it is caught. A total added in two halves shows up as 2 at the end, and a double booking with a later correction shows up as 3. The existing value checks stay. They still confirm the amount, and the counter confirms the number of steps.

The watched waits are the Normal wait that ends the first free game and the GameStarted wait of the tower spin. The FeatureCount wait that sees the tower add a game is watched as well. So are the FeatureEnd wait and the Normal wait after it. The plain run.Frames(30) that lets the game settle also has to be watched. Otherwise a second booking in exactly those frames would escape, and those are the frames where a late double booking is most likely. I replace it with run.Until on a watched condition that never holds and a limit of 30. That probably runs the same 30 frames while observing them. I do not assert on the return value of that call, because only the frames matter.

For the count to be accurate, last-seen has to start at credits. Then the first frame that differs from credits counts as a booking. The counter is declared right after credits is read, so nothing before the start of the free games is counted. That matters because the spin that triggered the feature deducted the bet, and that is not part of this promise. The last section, which starts a new feature and checks the stars, does not use watched waits. Its bet deduction is deliberately left out of the count.

There is one edge case in the final expectation. The feature total could be zero if none of the free games win anything. Then PunkteKonto never moves and the correct count is 0, not 1. So the final assertion expects total == 0 ? 0 : 1. It still pins down the important part: a positive total lands in a single step, and a zero total causes no movement at all.

Here is the normal path. Say credits is 1000 and the feature pays 240. Today the snapshots read 1000, 1000, and finally 1240, so the test passes. With the watcher, the frames through FeatureEnd all read 1000 and bookings stays 0. Later, one frame reads 1240, bookings becomes 1 and stays there through the 30 settling frames. The test passes the same way, with a stronger guarantee behind it.

Now the faulty case. During the tower spin the game briefly shows PunkteKonto as 1060 and then returns it to 1000 before FeatureEnd. Today both snapshots read 1000 and the final value is 1240, so the test passes. With the watcher, the change to 1060 counts as one booking and the return to 1000 counts as a second. At FeatureEnd bookings is 2, and the assertion that it is 0 fails right there, pointing at the free games rather than at the end of the feature.

The header comment says PunkteKonto is only compared at each stage, which will no longer be the whole story. I will update it to say the value is also watched on every frame. The inline comments near the counter and near the final assertions will state what the count means, so a later reader understands why a second step fails the test even when the sum is right.

Nothing else in the test changes. The conditions, frame limits, snapshot assertions, FeatureCount and FreispieleTotal checks, and the star count check keep their current form. The animation test in the same class is untouched.

@@ -2,8 +2,9 @@
  * Plays a whole free-game feature on the running game and checks where two feature reel animations
  * end. Before each spin, GameRun.NextSpin seeds the random generator; the test then taps fixed
  * screen points and runs frames until a GameState is reached. PunkteKonto is recorded when the
- * free games begin and compared at each stage. It must stay unchanged through the free games and
- * rise by the feature total exactly once, after the feature ends. The animation test needs no
+ * free games begin, compared at each stage and watched on every frame in between. It must stay
+ * unchanged through the free games and rise by the feature total exactly once, in a single step,
+ * after the feature ends. The animation test needs no
  * window and compares final matrices exactly.
  */
 using System;
@@ -44,39 +45,60 @@
                 run.Tap(DialogButtonX, DialogButtonY);
                 Assert.True(run.Until(() => reels.Feature && run.State == GameState.GameStarted, 300));
                 int credits = player.Logic.PunkteKonto;
+                // The snapshots below only see PunkteKonto at a few moments. Every wait from here on
+                // also watches it on each frame it runs: any change counts as one booking, so a
+                // value that is booked and taken back between two snapshots, a total added in
+                // several steps or a total booked twice is still caught.
+                int bookings = 0, booked = credits;
+                Func<Func<bool>, Func<bool>> watched = done => () =>
+                {
+                    if (player.Logic.PunkteKonto != booked)
+                    {
+                        bookings++;
+                        booked = player.Logic.PunkteKonto;
+                    }
+                    return done();
+                };
                 // Once the first free game is running, FeatureCount is already one below
                 // FeatureFreeGames. FreispieleTotal still counts all of them.
                 Assert.Equal(PlayerLogic.FeatureFreeGames - 1, reels.FeatureCount);
                 Assert.Equal(PlayerLogic.FeatureFreeGames, player.Logic.FreispieleTotal);
 
                 // The next free game shows the tower trigger: one free game more.
-                Assert.True(run.Until(() => run.State == GameState.Normal, 600));
+                Assert.True(run.Until(watched(() => run.State == GameState.Normal), 600));
                 // feature is true, so the matrix is generated the way a free game generates it. No
                 // tap follows, because free games start on their own.
                 GameRun.NextSpin((m, lines) => m.WildFeature && !m.HasMystery(true), player.Logic.Einsatz, true);
-                Assert.True(run.Until(() => run.State == GameState.GameStarted));
-                // A free game does not take the bet, so PunkteKonto is unchanged.
+                Assert.True(run.Until(watched(() => run.State == GameState.GameStarted)));
+                // A free game does not take the bet, so PunkteKonto is unchanged, and it has not
+                // moved on any frame so far.
                 Assert.Equal(credits, player.Logic.PunkteKonto);
+                Assert.Equal(0, bookings);
                 Assert.Equal(PlayerLogic.FeatureFreeGames - 2, reels.FeatureCount);
 
                 // The tower adds one game: FeatureCount climbs back from FeatureFreeGames - 2 to
                 // FeatureFreeGames - 1, and the total becomes FeatureFreeGames + 1.
-                Assert.True(run.Until(() => reels.FeatureCount == PlayerLogic.FeatureFreeGames - 1, 300));
+                Assert.True(run.Until(watched(() => reels.FeatureCount == PlayerLogic.FeatureFreeGames - 1), 300));
                 Assert.Equal(PlayerLogic.FeatureFreeGames + 1, player.Logic.FreispieleTotal);
 
                 // Make this free game the last one.
                 reels.FeatureCount = 0;
-                Assert.True(run.Until(() => run.State == GameState.FeatureEnd, 600));
+                Assert.True(run.Until(watched(() => run.State == GameState.FeatureEnd), 600));
                 // At FeatureEnd the feature total sits in PunkteGewinn and has not yet reached
                 // PunkteKonto.
                 int total = player.Logic.PunkteGewinn;
                 Assert.Equal(credits, player.Logic.PunkteKonto);
+                // Through all free games PunkteKonto never moved, not even for a single frame.
+                Assert.Equal(0, bookings);
 
-                Assert.True(run.Until(() => run.State == GameState.Normal, 600));
-                run.Frames(30);
+                Assert.True(run.Until(watched(() => run.State == GameState.Normal), 600));
+                // The 30 settling frames are watched too; the condition never holds, so all 30 run.
+                run.Until(watched(() => false), 30);
                 Assert.False(reels.Feature);
-                // Back in Normal state, the total has been added once: credits + total.
+                // Back in Normal state, the total has been added once: credits + total, reached in
+                // a single step. A feature that won nothing leaves PunkteKonto untouched.
                 Assert.Equal(credits + total, player.Logic.PunkteKonto);
+                Assert.Equal(total == 0 ? 0 : 1, bookings);
                 Assert.Equal(0, player.Logic.Freispiele);
 
                 // The next feature loads the start dialog again; one press of its button starts
